The error checks repeat themselves more than they should. Every status bit test spells out the mask-and-compare with the flag name typed twice, twelve times in all, so a mismatched pair would be easy to miss. The three argument checks also each carry their own copy of the same throw.

Each rule should be stated once, so that the conditions read as a plain list of flags and arguments. Callers must see the same behaviour: the same inputs throw, with the same exceptions. Only the stack trace of an argument exception may gain a frame.

The class does two kinds of work. It tests bits in a GpibStatusFlags value, and it rejects bad arguments. Both kinds are written out in full wherever they occur. CheckStatusAndThrow has two bit tests, and CheckForRearmErrorAndThrow has one for the board and nine for a device. All twelve have the form (value & X) == X. The null string, null byte array and negative count checks each wrap the same call to ExceptionBuilder.SetUpArgumentException in their own if block.

The awkward part of the bit tests is that each flag name appears twice on the same line. If someone adds a flag to the device condition by copying a line and changes only one of the two names, the result still compiles. With two different single-bit flags, such a comparison can never be true, so the new flag would be silently ignored. The nine device tests are where this is most likely, because the long names make the lines hard to compare by eye.

I want one private method, HasFlag, that takes the value and the flag and returns (flags & flag) == flag. Each condition then names its flag once, and the device condition becomes a column of nine names that can be checked at a glance. The method uses exactly the comparison that the conditions use today, so each test gives the same answer as before for every input, including any enum member that happens to be zero.

The tempting shortcut is to OR the nine device flags into one mask and ask whether the result of the AND is non-zero. That is equivalent only if every member is a single bit, and these lines do not prove that. Suppose a member had the value 3 and the mask held only bit 1. The present test computes 1 == 3 and is false, while a non-zero test would be true and would throw. EventNotificationContainingCriticalErrorCode in particular has a name that makes me unwilling to assume one bit, so I keep the full comparison per flag.

I also considered a helper with a params array, so that one call could take all the flags. It would read well, but it would allocate an array on each call, including calls to CheckStatusAndThrow where nothing is wrong. The shared implementation code calls that method with a driver status, so the success path is probably the common one. A chain of HasFlag calls joined by || allocates nothing and still stops at the first match. Enum has its own HasFlag instance method, but that depends on the framework version the project targets, and on older runtimes it boxes its operands. A private static method avoids both questions.

For the arguments, I add ThrowArgumentExceptionIf, which takes the result of the condition and throws what SetUpArgumentException returns. Each public check is then a single statement that shows only what differs: data == null twice and count < 0 once. The public methods and their signatures have to stay, because the board and common implementations call CheckForNegativeCountAndThrow, CheckForNullByteArrayAndThrow and CheckForNullStringAndThrow by name. Folding the two null checks into one method that takes object would gain little and would still need both public names.

Two argument examples make the equivalence concrete. With a count of -1, the present code finds -1 < 0 true and throws the argument exception; the new code passes true to ThrowArgumentExceptionIf, which throws the same one. With a count of 0, the comparison is false in both versions and the method returns normally. An empty string behaves like the zero count: data == null is false, so nothing is thrown.

The status side works the same way. For a status that holds only GpibStatusFlags.Timeout, the Error test is false and the Timeout test is true, so GpibError(status) is thrown both before and after. For a device mask that holds only Ready, the earlier single-bit tests fail, the last one matches, and NotifyCallbackFailedToRearm is reported in both versions. The same mask with IsBoard true throws nothing unless EventNotificationFailedToRearm is fully contained in Ready, and that condition is untouched by the rewrite.

One ordering constraint needs care. The comment in CheckStatusAndThrow says that the builder reads the thread's error code and count, and that no other driver call may come before it. HasFlag is pure arithmetic on its two parameters and makes no driver call, so that guarantee holds. I leave the throw of GpibError in place there, because moving it would gain nothing and would separate it from the comment that explains it.

One difference can be observed from outside. An argument exception is now thrown from the private method, so its stack trace starts one frame deeper, with the public check directly beneath. The type and contents still come from the same builder call. The remark that every argument check ends as an ArgumentException built from the InvalidArgument code sits in the count check today, and it belongs with the shared throw, so it moves there.

Tests should pin down the outcomes and leave the helpers alone. For CheckStatusAndThrow, I would cover Error alone, Timeout alone, both together and neither. For the rearm check, each of the nine device flags deserves its own case with IsBoard false, plus a zero mask, and the board needs one case with its flag and one with a zero mask. For the arguments, null against empty, and -1 against 0, mark the boundaries.

@@ -19,8 +19,7 @@
         {
             // Either bit alone is enough to throw, so a timeout is reported even when the Error
             // bit is clear. The builder gives TimeOut priority when it picks the message.
-            if ((status & GpibStatusFlags.Error) == GpibStatusFlags.Error ||
-                (status & GpibStatusFlags.Timeout) == GpibStatusFlags.Timeout)
+            if (HasFlag(status, GpibStatusFlags.Error) || HasFlag(status, GpibStatusFlags.Timeout))
             {
                 // The exception carries the thread's error code and count, which are read inside
                 // the builder. This call must come before any other driver call on the same
@@ -38,7 +37,7 @@
         {
             // For a board only the failed-to-rearm bit counts. Any other bits in the mask are
             // ignored here.
-            if (IsBoard && (mask & GpibStatusFlags.EventNotificationFailedToRearm) == GpibStatusFlags.EventNotificationFailedToRearm)
+            if (IsBoard && HasFlag(mask, GpibStatusFlags.EventNotificationFailedToRearm))
             {
                 throw ExceptionBuilder.GpibError(GpibError.NotifyCallbackFailedToRearm);
             }
@@ -47,15 +46,15 @@
                 // For a device, any one of these bits in the mask is reported as a rearm failure,
                 // even bits that describe normal progress such as ReadCompleted or Ready. A mask
                 // of zero passes.
-                if ((mask & GpibStatusFlags.EventNotificationContainingCriticalErrorCode) == GpibStatusFlags.EventNotificationContainingCriticalErrorCode ||
-                    (mask & GpibStatusFlags.PerformingSerialPoll) == GpibStatusFlags.PerformingSerialPoll ||
-                    (mask & GpibStatusFlags.SendEndSet) == GpibStatusFlags.SendEndSet ||
-                    (mask & GpibStatusFlags.Event) == GpibStatusFlags.Event ||
-                    (mask & GpibStatusFlags.ReadCompleted) == GpibStatusFlags.ReadCompleted ||
-                    (mask & GpibStatusFlags.WriteCompleted) == GpibStatusFlags.WriteCompleted ||
-                    (mask & GpibStatusFlags.TransferInProgress) == GpibStatusFlags.TransferInProgress ||
-                    (mask & GpibStatusFlags.RcvCommand) == GpibStatusFlags.RcvCommand ||
-                    (mask & GpibStatusFlags.Ready) == GpibStatusFlags.Ready)
+                if (HasFlag(mask, GpibStatusFlags.EventNotificationContainingCriticalErrorCode) ||
+                    HasFlag(mask, GpibStatusFlags.PerformingSerialPoll) ||
+                    HasFlag(mask, GpibStatusFlags.SendEndSet) ||
+                    HasFlag(mask, GpibStatusFlags.Event) ||
+                    HasFlag(mask, GpibStatusFlags.ReadCompleted) ||
+                    HasFlag(mask, GpibStatusFlags.WriteCompleted) ||
+                    HasFlag(mask, GpibStatusFlags.TransferInProgress) ||
+                    HasFlag(mask, GpibStatusFlags.RcvCommand) ||
+                    HasFlag(mask, GpibStatusFlags.Ready))
                 {
                     // The count in this exception is always zero, because the builder overload
                     // that takes an error code does not read the driver count.
@@ -69,10 +68,7 @@
         /// </summary>
         public static void CheckForNullStringAndThrow(string data)
         {
-            if (data == null)
-            {
-                throw ExceptionBuilder.SetUpArgumentException();
-            }
+            ThrowArgumentExceptionIf(data == null);
         }
 
         /// <summary>
@@ -80,10 +76,7 @@
         /// </summary>
         public static void CheckForNullByteArrayAndThrow(byte[] data)
         {
-            if (data == null)
-            {
-                throw ExceptionBuilder.SetUpArgumentException();
-            }
+            ThrowArgumentExceptionIf(data == null);
         }
 
         /// <summary>
@@ -91,12 +84,31 @@
         /// </summary>
         public static void CheckForNegativeCountAndThrow(int count)
         {
-            // Every argument check ends up as an ArgumentException built from the InvalidArgument
-            // code.
-            if (count < 0)
+            ThrowArgumentExceptionIf(count < 0);
+        }
+
+        /// <summary>
+        /// Every argument check ends up here, as an ArgumentException built from the
+        /// InvalidArgument code.
+        /// </summary>
+        /// <param name="invalid">True when the argument has to be rejected.</param>
+        private static void ThrowArgumentExceptionIf(bool invalid)
+        {
+            if (invalid)
             {
                 throw ExceptionBuilder.SetUpArgumentException();
             }
         }
+
+        /// <summary>
+        /// True only when every bit of the flag is set, so a flag made of several bits has to be
+        /// present in full.
+        /// </summary>
+        /// <param name="flags">The flags to look in.</param>
+        /// <param name="flag">The flag to look for.</param>
+        private static bool HasFlag(GpibStatusFlags flags, GpibStatusFlags flag)
+        {
+            return (flags & flag) == flag;
+        }
     }
 }
